When a 2D member is drawn as a Block, the outline and opening strokes of all its elements are built with the Z eccentricity of whichever single element happens to be current. On a member whose elements have different eccentricities, strokes can therefore sit away from the region they outline. Building also switches the LCS axes off for good, so a second build of the same presenter loses them.

Each element's strokes should use that element's own eccentricity. The axes should follow the setup on every build and afterwards, while still staying off the strokes.

The Block path of PrepareDrawEntity does two jobs in sequence. It builds the regions through BuildRegions, then flattens every element's outline and openings into one array of polylines and builds a stroke for each. The strategy receives the presenter itself as its data, so whatever the presenter reports at that moment is what the stroke is drawn with. The trouble is in what the presenter reports during the second job.

OffsetZ returns CurrentElement.EccentricityZ, and CurrentElement is an index into Elements2D by CurrentRegionIndex. That index is presumably moved by the region iteration inside BuildRegions, but nothing in the stroke loop moves it. Once the polylines are flattened with SelectMany, the link from a polyline back to its element is gone, so the loop could not say which element it is on even if something asked.

Take a member with two elements, the first with EccentricityZ 0.0 and the second with 0.05. If the iteration leaves CurrentRegionIndex at 1, every stroke is built while OffsetZ gives 0.05, including those of the first element, whose region reported 0.0. If the index is left at 0, the mistake is mirrored and the second element's strokes get 0.0. With the new lines OffsetZ gives 0.0 while the first element's strokes are built and 0.05 for the second, wherever the index rests.

That the polyline strategy actually reads OffsetZ is an inference: the presenter is handed over as the drawing data, and the offset is probably part of it. That should be checked against the strategy. If it turns out to ignore the offset, the data offered to it is still correct rather than accidental, and nothing gets worse.

The second fault is in the same path. The LCS flag is read once in the constructor, and the Block path sets it to false after the regions are built so that the strokes carry no axes. The constructor's own comment admits that nothing turns it back on. A temporary need of the stroke loop is expressed as a permanent change to the presenter.

With DrawBeamLCS true in the setup, the first Block build reports true for the three axis flags while regions are built and false for the strokes. On the second build of the same instance the flags are already false when the regions start, so the axes are missing. Under the new lines the sequence is true for regions and false for strokes on the first build, and exactly the same on the second.

Both faults have one cause: the presenter has no notion of being in the middle of drawing strokes for a given element. So I introduce that notion once, as a strokeElement field that is null except while strokes are built. CurrentElement prefers it over the indexed element, and the axis flags are true only when the setup asked for them and no stroke element is set. The drawLCS field can then become readonly, which stops the one-way switch from creeping back.

The obvious alternative is to set CurrentRegionIndex in the stroke loop. I avoid it because that property belongs to the region iteration of the base class; I would have to check whether it may be written from here, and whether a later read depends on where the iteration left it. A field owned by this class leaves the iteration state alone and falls back to it as soon as the strokes are done.

For the axes, saving the flag before the loop and restoring it afterwards would also work. It would leave two separate pieces of temporary state to keep in step, though, one for the element and one for the axes. Deriving the flags from the stroke element means there is only one thing to set and one thing to clear. The three axis properties share a small private property, so the rule is written down once.

Clearing has to happen even when a stroke build throws. Otherwise the presenter would stay pinned to one element, and the next region build would report that element's data for every region, which is worse than today's fault. So the loop sits in a try block and the field is reset in finally. An exception still reaches the caller as it does now; only the presenter's state is tidied on the way out.

The loop itself becomes nested: elements outside, and the outer outline followed by the openings inside. The order of strokes is the same as SelectMany gives today, and they are still appended to the region entity one polyline at a time. Polyline is still written before each call, so after a build it holds the last polyline drawn, as before. I keep the ToArray calls so that the collections are still copied before they are walked.

PrepareDrawEntity would get crowded with this inside it, so the Block build moves into its own private method and the choice of strategy becomes a switch. The Region case makes the same two calls as today, and any other strategy type still ends in NotImplementedException. InitializePropertiesAccToSetup still runs first for both kinds of build.

For callers, the constructor keeps its signature, so the manager code that creates the presenter from a member and a setup compiles unchanged. The visible differences are the Z offset of strokes and the axis flags, which no longer read false once a Block build is over. Other per-element members that go through CurrentElement also describe the stroke's owner during the loop. The strokes of a single-element member keep their offset, since the owner is the only element the index can point to.

A test should use a strategy or a data probe that records OffsetZ and the axis flags for each polyline of a two-element member with eccentricities 0.0 and 0.05, the first element having one opening. The two polylines of the first element should see 0.0 and the outline of the second 0.05, all with the axes off. Building twice with DrawBeamLCS true should show the axes on for the regions both times. A case where a stroke build throws should confirm that the flags follow the setup again afterwards.

@@ -4,7 +4,8 @@
  * outline, thickness and Z eccentricity the region, offset and LCS members report. The setup
  * chooses between a Region build and a Block build. The Block build also adds polyline strokes for
  * every element's outline and openings, feeding each polyline through the shared Polyline
- * property. Selection in the setup marks the member as current, which switches its palette colour.
+ * property. While strokes are built, the element that owns them takes the place of the region's
+ * element. Selection in the setup marks the member as current, which switches its palette colour.
  */
 using GALVENO;
 using GALVENO.DataModel;
@@ -31,15 +32,18 @@
         private readonly IStructMemberPresenterSetup setup;
 
         private bool current;
-        private bool drawLCS;
+        private readonly bool drawLCS;
+
+        // The element whose strokes are being built; null while regions are built and between builds.
+        private IElement2D strokeElement;
 
         public Member2DPresenter(IMember2D member, IStructMemberPresenterSetup setup)
         {
             this.member = member;
 
             this.setup = setup;
-            // Read once from the setup. The Block path of PrepareDrawEntity turns it off, and
-            // nothing in this class turns it back on.
+            // Read once from the setup and kept for the life of the presenter. DrawLCSAxes holds
+            // the axes back while strokes are built.
             this.drawLCS = this.setup.DrawBeamLCS;
         }
 
@@ -48,9 +52,16 @@
         protected override int RegionCount => member.Elements2D.Count;
 
         /// <summary>
-        /// Every per-region member below needs CurrentRegionIndex to lie within Elements2D.
-        /// </summary>
-        private IElement2D CurrentElement => member.Elements2D[this.CurrentRegionIndex];
+        /// The element that the per-element members below report: the owner of the strokes while
+        /// strokes are built, otherwise the element of the current region. Without a stroke
+        /// element, CurrentRegionIndex has to lie within Elements2D.
+        /// </summary>
+        private IElement2D CurrentElement => this.strokeElement ?? member.Elements2D[this.CurrentRegionIndex];
+
+        /// <summary>
+        /// The LCS axes belong to the regions, so they are left out while strokes are built.
+        /// </summary>
+        private bool DrawLCSAxes => this.drawLCS && this.strokeElement == null;
 
         public GALVENO.GraphlorlaNex.Alignment Alignment
         {
@@ -91,20 +102,11 @@
             set => throw new NotImplementedException();
         }
 
-        public bool DrawLCSAxisX
-        {
-            get => this.drawLCS;
-        }
-
-        public bool DrawLCSAxisY
-        {
-            get => this.drawLCS;
-        }
-
-        public bool DrawLCSAxisZ
-        {
-            get => this.drawLCS;
-        }
+        public bool DrawLCSAxisX => this.DrawLCSAxes;
+
+        public bool DrawLCSAxisY => this.DrawLCSAxes;
+
+        public bool DrawLCSAxisZ => this.DrawLCSAxes;
 
         public bool DrawNodeLabels
         {
@@ -257,8 +259,8 @@
         {
             get
             {
-                // The Z offset follows the current element's eccentricity, so each region can be
-                // shifted by its own amount.
+                // The Z offset follows the current element's eccentricity, so each region and the
+                // strokes that outline it are shifted by the same amount.
                 return CurrentElement.EccentricityZ;
             }
         }
@@ -331,38 +333,56 @@
             // Updates current before any build, so Color reflects the present selection.
             InitializePropertiesAccToSetup();
 
-            if (this.GetStrategyType() == RegionStrategyTypes.Block)
-            {
-                var rs = StrategyFactory.GetRegionStrategy(this.GetStrategyType());
-                var re = this.BuildRegions(rs, this);
-
-                // Regions are built while drawLCS still holds the setup value. Clearing it
-                // afterwards hides LCS axes for the stroke builds below and for every later build
-                // of this instance.
-                this.drawLCS = false;
-
-                IDrawStrategy strategy = StrategyFactory.GetPolyLineStrategy(PolylineStrategyTypes.Polyline);
-
-                // Collects each element's outer outline followed by its openings. Each polyline is
-                // stored in Polyline before BuildDrawElement, which receives this object, and the
-                // resulting strokes are appended to the region entity.
-                foreach (var pl in this.member.Elements2D.SelectMany(e => e.GeometricRegion.Outline.AsArray().Concat(e.GeometricRegion.Openings)).ToArray())
+            var strategyType = this.GetStrategyType();
+            switch (strategyType)
+            {
+                case RegionStrategyTypes.Block:
+                    return this.BuildBlockWithStrokes();
+
+                case RegionStrategyTypes.Region:
+                    return this.BuildRegions(StrategyFactory.GetRegionStrategy(strategyType), this);
+
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the regions of all elements, then appends the strokes of each element's outer
+        /// outline and openings to the region entity.
+        /// </summary>
+        private IDrawEntity BuildBlockWithStrokes()
+        {
+            var rs = StrategyFactory.GetRegionStrategy(RegionStrategyTypes.Block);
+            var re = this.BuildRegions(rs, this);
+
+            IDrawStrategy strategy = StrategyFactory.GetPolyLineStrategy(PolylineStrategyTypes.Polyline);
+
+            try
+            {
+                foreach (var element in this.member.Elements2D.ToArray())
                 {
-                    this.Polyline = pl;
-                    var strokes = strategy.BuildDrawElement(this);
-                    re.AddEntities(strokes.Entities);
+                    // From here on CurrentElement is the owner of the strokes, whatever region
+                    // index BuildRegions has left behind.
+                    this.strokeElement = element;
+
+                    // Each polyline is stored in Polyline before BuildDrawElement, which receives
+                    // this object.
+                    foreach (var pl in element.GeometricRegion.Outline.AsArray().Concat(element.GeometricRegion.Openings).ToArray())
+                    {
+                        this.Polyline = pl;
+                        var strokes = strategy.BuildDrawElement(this);
+                        re.AddEntities(strokes.Entities);
+                    }
                 }
-
-                return re;
-            }
-            else if (this.GetStrategyType() == RegionStrategyTypes.Region)
-            {
-                var rs = StrategyFactory.GetRegionStrategy(this.GetStrategyType());
-
-                return this.BuildRegions(rs, this);
-            }
-
-            throw new NotImplementedException();
+            }
+            finally
+            {
+                // Also reset after a failed build, so that the next one starts with its regions.
+                this.strokeElement = null;
+            }
+
+            return re;
         }
 
         private RegionStrategyTypes GetStrategyType()
